Saving connection settings truncates the target file before the new contents are written. If the write fails partway, for example through a full disk or a dropped network share, the shared or local settings file is left damaged. The next time the settings are read, the application fails to parse the file and cannot recover, and every company connection is lost.

Writes should leave the existing file intact until a complete new version is ready. The last good version should be kept beside it as a `.bak` file. When a settings file cannot be parsed, that backup should be loaded instead, and the user should be told.

Today `SaveXmlFile` opens the target with `FileMode.Create` and then streams the document into it through an `XmlWriter`. `FileMode.Create` truncates an existing file the moment the stream opens. From then until the writer is disposed, the only copy of the settings on disk is whatever has been flushed so far. An IO error in that window, or the process ending, leaves a file that is empty or cut off mid-element. Nothing in this class keeps the previous contents anywhere.

The read side makes this worse. `GetEditSettingsXmlDocument` calls `xmlDoc.Load` on the local file and then on the edit file. `SaveSettingsToXmlFile` also calls `Load` on the local file before it even decides where to write. A truncated file makes `Load` throw an `XmlException`, which `GetEditSettingsXmlDocument` does not catch.

The damage is not limited to connection settings. `SaveXmlFile` is also how the settings form and the connection manager rewrite the local file, which holds the pointer to the edit file. A half-written local file therefore takes the connection-settings form down with it, and only hand-editing the XML recovers it.

The fix belongs in `SaveXmlFile` itself, because every writer of these files already goes through it. I will write the document to a temporary file beside the target (target path plus `.tmp`), with the same writer settings as today. Once that file is complete and closed, it takes the place of the target. If the target already exists, `File.Replace` swaps the files and keeps the replaced copy under the target path plus `.bak`. If there is no target yet, `File.Move` is enough.

Because the temporary file sits in the same folder, the swap is a rename on one volume. The old file is therefore never in a half-written state. If any step throws, the temporary file is deleted and the exception is rethrown. Callers still see the same failure they see today, but the existing file is untouched. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a failed delete cannot mask the original error.

I considered keeping the in-place write and only copying the file to `.bak` beforehand. That still leaves a moment where the target itself is truncated, and it needs a separate copy step that can fail on its own. Writing the new version first and swapping it in is the natural shape here. It also lets `File.Replace` create the backup as part of the same operation.

One edge case needs care. If the current target is already damaged, a blind `File.Replace` with a backup name would make the damaged file the new `.bak` and throw away the last good backup. So before replacing, I check whether the current file parses as XML. If it does not, the backup argument is null, which `File.Replace` accepts. The old `.bak` then stays as it is and the damaged file is simply discarded.

The parse check catches only `XmlException`. A locked or unreadable file still throws, and that goes through the same cleanup-and-rethrow path. The check costs one extra parse of a small settings file per save, which is negligible.

For reading, I add a loader that tries the file first. Only on an `XmlException` does it look for the `.bak` beside it. If the backup exists and parses, the user gets a message naming the damaged file and the backup document is returned. If there is no usable backup, the original exception is rethrown with `throw;`, so behaviour without a backup is exactly what a plain `Load` gives today.

The loader deliberately does not write anything. Repairing the damaged file on read would mean a save happening as a side effect of opening a form. The next normal save replaces the damaged file anyway, and thanks to the parse check it does so without overwriting the good backup.

`GetEditSettingsXmlDocument` switches both of its loads to this loader. Its rules about a missing `editSettingsFileLocation` element or a missing edit file do not change: those still give an empty `XmlDocument`. A missing local file still throws a `FileNotFoundException`, because the fallback only covers parse failures, so its comment keeps saying the local file must exist.

`SaveSettingsToXmlFile` also loads the local file through the loader. A damaged local file no longer ends the save with "Error: " plus the parse message when a backup exists. The choice of target then proceeds from the recovered pointer. The final write already goes through `SaveXmlFile`, so the new behaviour reaches the edit file with no further change there. I will note in the catch block that by the time an error is shown, the target has been left as it was.

Here is an example. Say the edit path is `D:\shared\settings.xml` and the disk fills during a save. Today the file is opened with `FileMode.Create`, truncated to zero bytes and partly written. The next `GetEditSettingsXmlDocument` throws an `XmlException`. With the new code, `D:\shared\settings.xml.tmp` fails to write and is deleted, `D:\shared\settings.xml` keeps its previous contents, and the user sees the same "Error: " message.

After a successful save, the folder holds the new `settings.xml` and the previous version as `settings.xml.bak`. If `settings.xml` is later damaged by something else, reading it shows a message naming that path and returns the contents of `settings.xml.bak`.

`GlobalSettingsManager.GetXmlSettings`, which feeds `ExtractSQLConnection`, lives elsewhere and probably still calls `Load` directly, so it still has to be checked whether it should use the same loader. The new `.bak` and transient `.tmp` names also appear next to the local file, since the other writers use `SaveXmlFile` too.

Tests should pin down several cases:
- A save over an existing good file leaves a `.bak` identical to the old contents.
- A save over a damaged file leaves an existing `.bak` unchanged.
- A save to a missing file creates no `.bak`.
- A write into a non-existent folder throws and leaves no `.tmp` behind.
- Loading a damaged file with a good backup returns the backup's `ID` elements.
- Loading a damaged file with no backup still throws an `XmlException`.

@@ -6,6 +6,10 @@
  * dictionary. ExtractSQLConnection reads the fields of one ID and, when the ID is missing, opens
  * the settings form and tries again. Passwords go through Encryptor when written and are decrypted
  * when read.
+ *
+ * Writes never truncate a settings file in place: the document goes to a temporary file next to
+ * the target, which then takes the target's place, and the replaced copy is kept beside it with
+ * the ".bak" extension. When a settings file cannot be parsed, that backup is read instead.
  */
 using System;
 using System.IO;
@@ -20,24 +24,98 @@
     internal class GlobalSettingsHelper
     {
         /// <summary>
-        /// FileMode.Create overwrites any existing file. The document is written with two-space
-        /// indentation and CRLF line endings, and the inner using disposes the writer before the
-        /// stream is closed.
+        /// Extension appended to a settings file path for the copy kept from the previous save.
+        /// </summary>
+        internal const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Extension appended to a settings file path for the file written before it replaces
+        /// the target.
+        /// </summary>
+        internal const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Writes the document to filePath + TempExtension first, with two-space indentation and
+        /// CRLF line endings; the inner using disposes the writer before the stream is closed.
+        /// The temporary file then takes the place of filePath. If filePath already holds
+        /// readable XML, that copy is kept at filePath + BackupExtension; an unreadable file is
+        /// discarded so that it never overwrites a good backup. When any step fails the temporary
+        /// file is deleted, the existing file is left untouched and the exception is rethrown.
         /// </summary>
         internal static void SaveXmlFile(string filePath, XmlDocument xmlDoc)
         {
-            using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
-            {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                settings.IndentChars = ("  ");
-                settings.NewLineChars = ("\r\n");
-                settings.NewLineHandling = NewLineHandling.Replace;
-
-                using (XmlWriter writer = XmlWriter.Create(fs, settings))
-                {
-                    xmlDoc.Save(writer);
-                }
+            string tempPath = filePath + TempExtension;
+
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+                {
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    settings.Indent = true;
+                    settings.IndentChars = ("  ");
+                    settings.NewLineChars = ("\r\n");
+                    settings.NewLineHandling = NewLineHandling.Replace;
+
+                    using (XmlWriter writer = XmlWriter.Create(fs, settings))
+                    {
+                        xmlDoc.Save(writer);
+                    }
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // Keep the old copy only when it is worth keeping
+                    string backupPath = IsReadableXmlFile(filePath) ? filePath + BackupExtension : null;
+                    File.Replace(tempPath, filePath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file parses as XML. Only parse failures give false; other
+        /// errors, such as a locked file, propagate.
+        /// </summary>
+        private static bool IsReadableXmlFile(string filePath)
+        {
+            try
+            {
+                XmlDocument probe = new XmlDocument();
+                probe.Load(filePath);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed write. A failure here is ignored so that the
+        /// original exception is the one reported.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -130,14 +208,46 @@
         }
 
         /// <summary>
+        /// Loads the settings file at filePath. When it exists but cannot be parsed and a readable
+        /// backup from an earlier save is present, the user is told and the backup is returned
+        /// instead; the damaged file stays as it is until the next save replaces it. Without a
+        /// usable backup the original XmlException propagates, as a plain Load would.
+        /// </summary>
+        internal static XmlDocument LoadXmlFile(string filePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(filePath);
+                return xmlDoc;
+            }
+            catch (XmlException)
+            {
+                string backupPath = filePath + BackupExtension;
+                if (!File.Exists(backupPath) || !IsReadableXmlFile(backupPath))
+                {
+                    throw;
+                }
+
+                XmlDocument backupDoc = new XmlDocument();
+                backupDoc.Load(backupPath);
+
+                MessageBox.Show(string.Format("The settings file {0} could not be read. The copy kept from the previous save was loaded instead.", filePath),
+                                    "Settings Recovery",
+                                    MessageBoxButtons.OK);
+                return backupDoc;
+            }
+        }
+
+        /// <summary>
         /// Always returns a document. When the local file has no editSettingsFileLocation element,
         /// or that path does not exist, the result is an empty XmlDocument on which ID queries find
-        /// nothing. The local file itself is loaded unconditionally, so it must exist.
+        /// nothing. The local file itself is loaded unconditionally, so it must exist. Either file
+        /// falls back to its backup through LoadXmlFile when it cannot be parsed.
         /// </summary>
         internal static XmlDocument GetEditSettingsXmlDocument()
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(GlobalSettingsManager.LocalFileLocation);
+            XmlDocument xmlDoc = LoadXmlFile(GlobalSettingsManager.LocalFileLocation);
 
             XmlNode editSettingsNode = xmlDoc.SelectSingleNode(string.Format("/{0}/{1}", 
                                                                     "settings",
@@ -146,7 +256,7 @@
             XmlDocument xmlDocEdit = new XmlDocument();
             if ((editSettingsNode != null) && (File.Exists(editSettingsNode.InnerText)))
             {
-                xmlDocEdit.Load(editSettingsNode.InnerText);
+                xmlDocEdit = LoadXmlFile(editSettingsNode.InnerText);
             }
             else
             {
@@ -159,15 +269,16 @@
         /// <summary>
         /// Returns true after writing, and false after a cancelled prompt or any exception, which
         /// is shown as "Error: " plus its message. The whole target file is rebuilt from the
-        /// dictionary, so IDs missing from the dictionary disappear from the file.
+        /// dictionary, so IDs missing from the dictionary disappear from the file. The write goes
+        /// through SaveXmlFile, so a failed save leaves the previous target in place, and a
+        /// successful one keeps the replaced copy as a backup.
         /// </summary>
         internal static bool SaveSettingsToXmlFile(Dictionary<string, Dictionary<string, string>> settings)
         {
             try
             {
                 // Get the location of the shared file first and determine where to save
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(GlobalSettingsManager.LocalFileLocation);
+                XmlDocument xmlDoc = LoadXmlFile(GlobalSettingsManager.LocalFileLocation);
                 XmlNode editSettingsNode = xmlDoc.SelectSingleNode(string.Format("/{0}/{1}",
                                                                     "settings",
                                                                     "editSettingsFileLocation"));
@@ -253,6 +364,7 @@
             }
             catch (Exception err)
             {
+                // SaveXmlFile has already removed its temporary file and left the target as it was
                 MessageBox.Show("Error: " + err.Message);
                 return false;
             }
